When module configuration is wrong, the failure rarely says which setting caused it. The log blames the master table sql whichever query failed, and a failing fallback to MasterTable leaves no trace. A broken attachment condition or right-menu row raises an error naming neither the module nor the row. A bill popup opened without an id and with a blank dllpar8 is told to check MasterTable or MasterSql, which cannot help.

Failures should name the module, the record or menu row, and the setting involved. Return codes, loaded rows and exceptions must stay as they are.

The code here works mostly on text that somebody typed into configuration: queries, conditions and menu rows. When one of those texts is wrong, the useful question is always which one, and at present the answer is mostly lost. I want each failure to identify its configuration, without altering what the callers receive when things go right or what they catch when things go wrong.

The first gap is in loading the current record. When the query throws, the log entry always begins with 根据主表sql, whatever the query came from. By that point mainSql can hold the popup button's dllpar8, a query built from MasterSql, one built from the sql argument, or the plain select on MasterTable. Someone reading the entry is therefore sent to the master table sql even when that setting is fine or was never used.

The origin is only known before mainSql is overwritten with masterSql, so that is where I record it, in sqlSource. The order of the tests matters. A bill popup without an id comes first, because there only dllpar8 can have supplied text. An empty mainSql means the table query is about to take over. Anything else is MasterSql, or the caller's own sql when one was passed. Comparing the strings afterwards would be weaker, since it could tell the table query from the rest but not separate the rest from each other.

Take module M10 and record 7 with a MasterSql that the database rejects. Under the present lines the entry reads 根据主表sql获取模块[M10][7]行数据出错!, and it reads exactly the same if the plain table select is what failed. Under the new lines the first case gives 根据MasterSql获取模块[M10][7]行数据出错! and the second gives 根据MasterTable获取模块[M10][7]行数据出错!. The exception is still passed along, so the database's own complaint sits beside the name of the setting.

The fallback is worse, because its catch block is empty. If MasterTable names a table that does not exist, the fallback fails and nothing records it. I keep swallowing the exception, since the fallback exists for compatibility and dr is meant to keep what the first query produced. It now leaves an entry, though, and that entry says which of two outcomes followed: no row was obtained at all, or the first row of the original query was kept. Those call for different urgency. The fallback also runs when the first query simply finds nothing, so an installation with a stale MasterTable will start to see entries it did not see before. That is intended.

The message returned when no query could be built has a related fault. It always fills in MasterTable Or MasterSql. For a bill popup opened without an id, the only text that can be run is the button's dllpar8, because the other two queries need an id. With dllpar8 blank, an administrator can fill in both named settings and get the same message again. With the new lines that case names PopBtn.dllpar8, while every other case keeps its present wording. I reuse the same format text from LanguageUtil and only change the name placed in it, so no new language entry is needed.

The attachment check evaluates AttatchModifyCond against the loaded row with no context around it. If evaluation throws, the exception says whatever the evaluator says, and probably mentions neither the module nor the record. I put a narrow try around that one call, log the module, the record and the condition text, and rethrow. The entry also notes when the row was missing, because a condition that is perfectly good can probably fail just from having no row to read. The attachment code takes the 1, 0 or 2 this method returns as its answer, so I do not turn a failure into any of those numbers.

GetRightMenu has the same weakness on a larger scale. One object is built per row from many columns, and a single bad row fails the whole menu while the catch merely rethrows. I keep the current row in curRow, declared outside the try so that the catch can see it. If it is still null, the rows themselves could not be read and the entry gives the key and menu type. Otherwise it gives the row's id, caption and menuCond.

For example, suppose key M10 has a row with id 42, caption Approve and a menuCond of @flag whose evaluation throws. At present the caller receives the bare exception and the log gets nothing from here. With the new lines the log gets 生成[M10]右键菜单[42][Approve]出错,menuCond[@flag]! together with the exception, and then the caller receives the same exception. I read the columns in the catch through DataTableUtil.Get with a null default rather than the indexer, because a missing column may be the very thing that failed. That helper probably returns the default for an absent column, and that is worth confirming.

I considered skipping the broken row and returning the rest of the menu. That would be kinder on screen, but it would quietly hide an action from users, and the workbench and the grids both consume this list. Wrapping the exception in a new one with a better message is the other option. It would change the type and text that callers catch, so logging followed by a plain throw is the safer choice. The cost is that a handler further up may log the same exception again, which I accept because only this level knows the row.

Tests should pin the returned message for a bill popup with no id and a blank dllpar8, and the unchanged message for a module without a popup button. They should force a failure in each query source and check the name in the entry, then make the fallback fail once with dr null and once with a row already held, confirming that Updrow is the same as today in both. For the condition and the menu, they should check that the original exception still arrives and that the entry names the right record or row.

@@ -66,7 +66,20 @@
                 if (string.IsNullOrEmpty(module.AttatchModifyCond)) return 1;
                 // The condition is evaluated against the freshly loaded row, so its outcome
                 // depends on that record's column values.
-                object obj = util.EvalCond(module.AttatchModifyCond, updRow, null);
+                object obj;
+                try
+                {
+                    obj = util.EvalCond(module.AttatchModifyCond, updRow, null);
+                }
+                catch (Exception ex)
+                {
+                    // The entry also tells a missing row apart from a faulty condition. The
+                    // exception itself still goes to the caller.
+                    LoggerHandler.Error(this,
+                        "模块[" + module.ModuleId + "][" + idValue + "]附件编辑条件AttatchModifyCond[" +
+                        module.AttatchModifyCond + "]执行出错" + (updRow == null ? ",未取得行数据!" : "!"), ex);
+                    throw;
+                }
                 // The 2 check runs first. A result whose integer value is 2 gives 2, otherwise a
                 // true result gives 1 (edit) and anything else gives 0 (view only).
                 return StructUtil.ToInt32(obj) == 2 ? 2 : StructUtil.ToBoolean(obj) ? 1 : 0;
@@ -127,13 +140,26 @@
                 }
 
 
-                // When neither query could be built, the config error message is returned and
-                // success stays false.
+                // A bill popup opened without an id can only run the button's dllpar8, because the
+                // other two queries need an id.
+                bool usePopBtn = module is BillModule && string.IsNullOrEmpty(idValue) && module.PopBtn != null;
+                // When neither query could be built, the config error message names the setting
+                // that has to be filled in and success stays false.
                 if (string.IsNullOrEmpty(mainSql) && string.IsNullOrEmpty(masterSql))
                 {
-                    retObj.msg = string.Format(LanguageUtil.WrongMainCfg, "MasterTable Or MasterSql");
+                    retObj.msg = string.Format(LanguageUtil.WrongMainCfg,
+                        usePopBtn ? "PopBtn.dllpar8" : "MasterTable Or MasterSql");
                     return retObj;
                 }
+                // Remember where the query came from, so a failure can be logged against the right
+                // setting. This must happen before mainSql is replaced by masterSql.
+                string sqlSource;
+                if (usePopBtn)
+                    sqlSource = "PopBtn.dllpar8";
+                else if (string.IsNullOrEmpty(mainSql))
+                    sqlSource = "MasterTable";
+                else
+                    sqlSource = string.IsNullOrEmpty(sql) ? "MasterSql" : "传入的sql";
                 // A MasterSql-based query takes precedence over the plain table query.
                 mainSql = string.IsNullOrEmpty(mainSql) ? masterSql : mainSql;
 
@@ -150,14 +176,14 @@
                     // A failing query is only logged, so dr stays null and the fallback below can
                     // still try the table query.
                     LoggerHandler.Error(this,
-                        "根据主表sql获取模块[" + module.ModuleId + "][" + idValue + "]行数据出错!", ex);
+                        "根据" + sqlSource + "获取模块[" + module.ModuleId + "][" + idValue + "]行数据出错!", ex);
                 }
 
                 //说明主表列指定了主键，但是使用默认日期归档时，此时降级成使用主表查询兼容老版本
                 if ((dr == null || dr.Table.Rows.Count > 1) && mainSql != masterSql &&
                     !string.IsNullOrEmpty(masterSql))
                 {
-                    // Errors in the fallback query are ignored, and dr keeps whatever the first
+                    // Errors in the fallback query are only logged, and dr keeps whatever the first
                     // query produced.
                     try
                     {
@@ -166,8 +192,13 @@
                            select r).FirstOrDefault();
                         mainSql = masterSql;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Say which outcome follows: no row at all, or the first query's row.
+                        LoggerHandler.Error(this,
+                            "模块[" + module.ModuleId + "][" + idValue + "]由" + sqlSource + "降级到MasterTable[" +
+                            module.MasterTable + "]获取行数据出错," +
+                            (dr == null ? "未取得行数据!" : "保留原查询的首行!"), ex);
                     }
                 }
                 // Updrow is assigned even when dr is null, clearing any row from an earlier call.
@@ -361,10 +392,13 @@
         /// <summary>
         /// Builds one client object per configured menu row for the given key and menu type, and
         /// returns the whole list. Rows with toBar = 2 are also appended to bbarItmes when that
-        /// list is not null.
+        /// list is not null. When a row cannot be built, its id, caption and condition are logged
+        /// and the exception is passed on.
         /// </summary>
         public object GetRightMenu(string fromkey,int menutype, ref List<object> bbarItmes, string menuhandler = "rightclick")
         {
+            // Declared outside the try so that the catch can name the row being built.
+            DataRow curRow = null;
             try
             {
                 // blMerge is shared across rows but is reassigned by getRightMenuMergePms for each
@@ -376,6 +410,7 @@
                 // property names built below.
                 foreach (DataRow r in GetRightMenuRows(fromkey, menutype).Rows)
                 {
+                    curRow = r;
 
                     // Anonymous-object members are evaluated in order, so mergePms runs before
                     // hasMerge and hasMerge reflects the current row.
@@ -430,6 +465,21 @@
             }
             catch (Exception ex)
             {
+                // curRow is still null when the menu rows themselves could not be read.
+                if (curRow == null)
+                {
+                    LoggerHandler.Error(this,
+                        "读取[" + fromkey + "]右键菜单配置出错,菜单类型[" + menutype + "]!", ex);
+                }
+                else
+                {
+                    // Get is used instead of the indexer because a missing column may be the
+                    // reason for the failure.
+                    LoggerHandler.Error(this,
+                        "生成[" + fromkey + "]右键菜单[" + DataTableUtil.Get(curRow, "id", null) + "][" +
+                        DataTableUtil.Get(curRow, "menucaption", null) + "]出错,menuCond[" +
+                        DataTableUtil.Get(curRow, "menuCond", null) + "]!", ex);
+                }
                 throw;
             }
         }
